Most layout values of the Vitrine come in pairs, one for Pc and one for Tel, and every screen picks a side again for each number it reads. Nothing stops a layout from taking a Tel height with a Pc glyph, and the compiler accepts it silently. A caller should be able to state once whether it is compact and get the matching values together for the reserves, the creature, the rail, the casier, the plaque, rail B, panel B and fiche B. Values that exist on one side only must stay visibly apart. Existing names and numbers must not change.

The Vitrine constants follow a naming convention: a suffix of Pc or Tel marks the side, and the file's opening comment says that a caller picks one side of each pair. That choice is left entirely to the reader of the constants. The rail shows it well: RailGlyphePc is 34 and RailGlypheTel is 52, two independent floats whose relationship exists only in their names.

The cause of the weakness is that the decision is made per number while the fact behind it is per layout. A screen is compact or it is not, yet a method that needs four rail values has to write four conditionals. Callers do work this way today: the player card screen returns CarteBandeTel or CarteBandePc from its own compact test, and the page layout code does the same for the AjusterB sizes. One slip in such a series produces a layout that is wrong by a few units and compiles cleanly.

Take a compact rail as an example. With the present lines, a caller that writes RailPiluleHauteurTel and then forgets the test on the next value gets 92 for the pill height and 34 for the glyph, a phone pill with a desktop glyph. With the new lines, new MesuresDuRail(true) holds 92 in PiluleHauteur and 52 in Glyphe, and there is no second place where the side can be chosen differently. With false, Glyphe is 34.

I want one small struct per family, built from a single compact flag. True means Tel and false means Pc, which is the orientation the callers already use in their own conditionals. The families I take are the ones where several pairs are naturally read together: the reserves with the lateral margin, the creature, the rail, the casier, the plaque, rail B, panel B and fiche B.

The obvious alternative is one selector method per pair. It shortens each conditional but keeps the weakness, because the flag is still passed once per number and can still differ from one call to the next. It would also add a large number of short names directly to the Vitrine class, such as a bare Plaque, which could hide a name of the enclosing class. A prefix of Mesures on a handful of types carries much less of that risk, though I still have to check that no other part of the class uses one of those names.

The other extreme is a single object holding every pair of the class. It would make the choice only once, but a caller needing the two panel margins would copy dozens of unrelated numbers, and the family structure of the constants would disappear. Grouping by family lets each struct sit beside its own values, so whoever tunes PlaqueMargeBasTel finds the struct that hands it out immediately below.

Another temptation is to collapse the pairs whose two sides agree. CasierRetraitPc and CasierRetraitTel are both 15, CasierEcartDesCartesPc and CasierEcartDesCartesTel are both 12, and the panel B margin is 38 on each side. I leave them split. The separate names allow one side to be tuned alone, and the struct reads the proper name for each side, so a later change to one of them reaches callers without further work.

Values that exist on only one side need care. RailBTouchePc is declared right after the rail B pairs and belongs to Pc alone. FicheBRareteGlyphePc sits between two real pairs in the same way. Putting them into the structs would force me to invent a number for Tel, either a zero that draws nothing or a Pc value passed off as a Tel one. I keep them out and say so in the comments, so that a caller who needs one still names it with its suffix and sees that it is one-sided.

The plain structs use readonly fields set in the constructor. A class would allocate each time a screen asks for its measures, for no benefit, since nothing here has identity or changes. C# requires a struct constructor to assign every field, so a field added later without a source fails to compile. The price is the parameterless form: new MesuresDuRail() gives zeros everywhere. I cannot prevent that with this shape, so the first struct's comment warns about it.

Initialisation deserves a thought. The constants are inlined by the compiler, so most of these structs touch no static state at all. Two of them also copy a Vector2: the plaque takes its size from PlaquePc or PlaqueTel, and the creature takes its box from BoiteCreaturePc or BoiteCreatureTel. PlaquePc and PlaqueTel are static readonly fields without an initialiser at their declaration, and the class has a static constructor that presumably fills them. Ordinary reads happen after it has run, so the copy is complete. Building one of these two structs inside that constructor before the sizes are set would capture zeros, and for that reason I store no ready-made instances in static fields.

Compatibility is simple because everything is additive. Each constant stays declared under its name with its value, the structs only read them, and no existing caller has to change to keep working. Moving the screens over to the structs can happen one at a time. It is probably worth starting where several conditionals follow each other, but that is separate work in other files.

Some pairs remain outside, such as the strip card sizes that begin right after the rail. They are mostly read singly, as in the player card screen, where one conditional returning one size is already as short as it can be. A struct with a single field would add ceremony there without removing any chance of mixing. I would rather cover the families that gain something than wrap every suffix for symmetry.

The opening comment has to change as well. It says that the only logic is ReculDeLObjet, which stops being true once the structs select a side. I reword that passage to describe the structs, their compact flag and the omission of one-sided values, and then return to ReculDeLObjet, whose description keeps its meaning.

A test should build each struct with both flags and compare every field with the constant of the expected suffix. Pairs that differ are the ones that catch a swap: MesuresDesReserves gives 56 and 40 for Laterale, MesuresDeLaCreature gives 0.42 and 0.5 for CentreVitrine, MesuresDeLaPlaque gives 65 and 93 for MargeBas, and MesuresDuRailB gives 40 and 44 for EnteteDeGroupe, each time with false first. Equal pairs such as the 30 of the panel B retrait prove nothing about the side, so for those a reading of the constructor has to do. Comparing against the named constants, with a few literal values as anchors, keeps the test useful when someone retunes a number.

@@ -1,8 +1,10 @@
 /*
  * Gathers the numeric layout values for the Vitrine part of a Unity interface: sizes, gaps,
  * margins, scales, rectangle corners and colours, most of them paired under Pc and Tel suffixes so
- * a caller picks one side of each pair. The fields have no behaviour of their own. The only logic
- * is ReculDeLObjet, which resolves one float for an object key by trying ExceptionsParAppareil,
+ * a caller picks one side of each pair. The fields have no behaviour of their own. The Mesures
+ * structs copy the pairs of one family for the side a compact flag names, and leave out the values
+ * that exist on one side only. The remaining logic is ReculDeLObjet, which resolves one float for
+ * an object key by trying ExceptionsParAppareil,
  * then ReculsParObjet, then the per-family defaults in Reculs or ReculsDuTelephone. Its compact
  * flag decides which side is read at the first and last of those steps, while the middle table
  * gives the same value either way. The two-argument overload always reads the non-compact side.
@@ -47,6 +49,24 @@
             public const float MargeLateraleTel = 40f;
             public const float JourSousLaChrome = 12f;
             public const float MiniSceneMargeHaute = 8f;
+
+            /// <summary>
+            /// The reserves and the lateral margin of one side: Tel when compact is true, Pc
+            /// otherwise. As with every Mesures struct, the form without argument holds only zeros.
+            /// </summary>
+            public struct MesuresDesReserves
+            {
+                public readonly float Haut;
+                public readonly float Bas;
+                public readonly float Laterale;
+
+                public MesuresDesReserves(bool compact)
+                {
+                    Haut = compact ? ReserveHautTel : ReserveHautPc;
+                    Bas = compact ? ReserveBasTel : ReserveBasPc;
+                    Laterale = compact ? MargeLateraleTel : MargeLateralePc;
+                }
+            }
 
             /// <summary>
             /// Only a Pc value is declared for FilHauteur; there is no Tel counterpart in this
@@ -119,6 +139,28 @@
             /// </summary>
             public const float CentreCreatureVitrinePc = 0.42f;
             public const float CentreCreatureVitrineTel = 0.5f;
+
+            /// <summary>
+            /// The box, scales and centre of the creature for one side.
+            /// </summary>
+            public struct MesuresDeLaCreature
+            {
+                public readonly Vector2 Boite;
+                public readonly float EchelleVitrine;
+                public readonly float EchelleVitrineTete;
+                public readonly float EchelleCasier;
+                public readonly float CentreVitrine;
+
+                public MesuresDeLaCreature(bool compact)
+                {
+                    Boite = compact ? BoiteCreatureTel : BoiteCreaturePc;
+                    EchelleVitrine = compact ? EchelleCreatureVitrineTel : EchelleCreatureVitrinePc;
+                    EchelleVitrineTete = compact ? EchelleCreatureVitrineTeteTel : EchelleCreatureVitrineTetePc;
+                    EchelleCasier = compact ? EchelleCreatureCasierTel : EchelleCreatureCasierPc;
+                    CentreVitrine = compact ? CentreCreatureVitrineTel : CentreCreatureVitrinePc;
+                }
+            }
+
             public const float PiedsDansLaBoite = 0.432f;
             /// <summary>
             /// JourSousLesPiedsCasier (40) is several times JourSousLesPiedsVitrine (6), and
@@ -143,6 +185,26 @@
             public const float RailPiluleHauteurTel = 92f;
             public const float RailGlyphePc = 34f;
             public const float RailGlypheTel = 52f;
+
+            /// <summary>
+            /// The Rail pairs for one side. The unsuffixed Rail values are shared and stay outside.
+            /// </summary>
+            public struct MesuresDuRail
+            {
+                public readonly float Largeur;
+                public readonly float Pas;
+                public readonly float PiluleHauteur;
+                public readonly float Glyphe;
+
+                public MesuresDuRail(bool compact)
+                {
+                    Largeur = compact ? RailLargeurTel : RailLargeurPc;
+                    Pas = compact ? RailPasTel : RailPasPc;
+                    PiluleHauteur = compact ? RailPiluleHauteurTel : RailPiluleHauteurPc;
+                    Glyphe = compact ? RailGlypheTel : RailGlyphePc;
+                }
+            }
+
             public static readonly Vector2 CarteBandePc;
             public static readonly Vector2 CarteBandeTel;
             public static readonly Vector2 CarteTitrePc;
@@ -220,6 +282,34 @@
             public const float CasierRetraitTel = 15f;
             public const float CasierEcartDesCartesPc = 12f;
             public const float CasierEcartDesCartesTel = 12f;
+
+            /// <summary>
+            /// The Casier pairs above for one side, including those equal on both sides today.
+            /// </summary>
+            public struct MesuresDuCasier
+            {
+                public readonly float PanneauLargeur;
+                public readonly float PanneauCentre;
+                public readonly float ExpressionHauteur;
+                public readonly float ExpressionDebord;
+                public readonly float Jour;
+                public readonly float TitreHauteur;
+                public readonly float Retrait;
+                public readonly float EcartDesCartes;
+
+                public MesuresDuCasier(bool compact)
+                {
+                    PanneauLargeur = compact ? CasierPanneauLargeurTel : CasierPanneauLargeurPc;
+                    PanneauCentre = compact ? CasierPanneauCentreTel : CasierPanneauCentrePc;
+                    ExpressionHauteur = compact ? CasierExpressionHauteurTel : CasierExpressionHauteurPc;
+                    ExpressionDebord = compact ? CasierExpressionDebordTel : CasierExpressionDebordPc;
+                    Jour = compact ? CasierJourTel : CasierJourPc;
+                    TitreHauteur = compact ? CasierTitreHauteurTel : CasierTitreHauteurPc;
+                    Retrait = compact ? CasierRetraitTel : CasierRetraitPc;
+                    EcartDesCartes = compact ? CasierEcartDesCartesTel : CasierEcartDesCartesPc;
+                }
+            }
+
             public static readonly Vector2 PlaquePc;
             public static readonly Vector2 PlaqueTel;
             public static readonly Vector2 AjusterCasierPc;
@@ -234,6 +324,28 @@
             public const float PlaqueJourAjusterTel = 28f;
             public const float PlaqueMargeBasPc = 65f;
             public const float PlaqueMargeBasTel = 93f;
+
+            /// <summary>
+            /// The Plaque pairs for one side; Taille is the size held by PlaquePc or PlaqueTel.
+            /// </summary>
+            public struct MesuresDeLaPlaque
+            {
+                public readonly Vector2 Taille;
+                public readonly float SousLesPieds;
+                public readonly float JourAjuster;
+                public readonly float MargeBas;
+                public readonly float Libelle;
+
+                public MesuresDeLaPlaque(bool compact)
+                {
+                    Taille = compact ? PlaqueTel : PlaquePc;
+                    SousLesPieds = compact ? PlaqueSousLesPiedsTel : PlaqueSousLesPiedsPc;
+                    JourAjuster = compact ? PlaqueJourAjusterTel : PlaqueJourAjusterPc;
+                    MargeBas = compact ? PlaqueMargeBasTel : PlaqueMargeBasPc;
+                    Libelle = compact ? PlaqueLibelleTel : PlaqueLibellePc;
+                }
+            }
+
             /// <summary>
             /// RailB margins are 40 on both sides, while width, entry and step grow on Tel: 312 to
             /// 350, 52 to 144 and 60 to 152. RailBTouchePc exists only for Pc.
@@ -251,6 +363,35 @@
             public const float RailBEnteteDeGroupePc = 40f;
             public const float RailBEnteteDeGroupeTel = 44f;
             public const float RailBTouchePc = 40f;
+
+            /// <summary>
+            /// The RailB pairs for one side. RailBTouchePc and the other RailB values declared only
+            /// for Pc are left out, since they have no Tel value to return.
+            /// </summary>
+            public struct MesuresDuRailB
+            {
+                public readonly float MargeGauche;
+                public readonly float MargeBas;
+                public readonly float Largeur;
+                public readonly float Entree;
+                public readonly float Pas;
+                public readonly float EnteteDeGroupe;
+                public readonly float LibelleCorps;
+                public readonly float EnteteCorps;
+
+                public MesuresDuRailB(bool compact)
+                {
+                    MargeGauche = compact ? RailBMargeGaucheTel : RailBMargeGauchePc;
+                    MargeBas = compact ? RailBMargeBasTel : RailBMargeBasPc;
+                    Largeur = compact ? RailBLargeurTel : RailBLargeurPc;
+                    Entree = compact ? RailBEntreeTel : RailBEntreePc;
+                    Pas = compact ? RailBPasTel : RailBPasPc;
+                    EnteteDeGroupe = compact ? RailBEnteteDeGroupeTel : RailBEnteteDeGroupePc;
+                    LibelleCorps = compact ? RailBLibelleCorpsTel : RailBLibelleCorpsPc;
+                    EnteteCorps = compact ? RailBEnteteCorpsTel : RailBEnteteCorpsPc;
+                }
+            }
+
             /// <summary>
             /// PanneauBPart is a fraction, 0.514 on Pc and 0.46 on Tel. The retrait and
             /// right-margin values that follow match across sides.
@@ -261,6 +402,24 @@
             public const float PanneauBMargeDroiteTel = 38f;
             public const float PanneauBRetraitPc = 30f;
             public const float PanneauBRetraitTel = 30f;
+
+            /// <summary>
+            /// The PanneauB pairs for one side. PanneauBMargeBasTel is left out: it has no Pc value.
+            /// </summary>
+            public struct MesuresDuPanneauB
+            {
+                public readonly float Part;
+                public readonly float MargeDroite;
+                public readonly float Retrait;
+
+                public MesuresDuPanneauB(bool compact)
+                {
+                    Part = compact ? PanneauBPartTel : PanneauBPartPc;
+                    MargeDroite = compact ? PanneauBMargeDroiteTel : PanneauBMargeDroitePc;
+                    Retrait = compact ? PanneauBRetraitTel : PanneauBRetraitPc;
+                }
+            }
+
             /// <summary>
             /// FicheBMargeBasPc and FicheBJourPc have only a Pc form, and PanneauBMargeBasTel has
             /// only a Tel form, so these three are not interchangeable pairs.
@@ -407,6 +566,27 @@
             public const float FicheBRareteGlyphePc = 26f;
             public const float FicheBSourceCorpsPc = 22f;
             public const float FicheBSourceCorpsTel = 18f;
+
+            /// <summary>
+            /// The FicheB pairs for one side. FicheBRareteGlyphePc, FicheBMargeBasPc and
+            /// FicheBJourPc are left out: they have no Tel value.
+            /// </summary>
+            public struct MesuresDeLaFicheB
+            {
+                public readonly float Hauteur;
+                public readonly float LigneSousLeNom;
+                public readonly float RareteCorps;
+                public readonly float SourceCorps;
+
+                public MesuresDeLaFicheB(bool compact)
+                {
+                    Hauteur = compact ? FicheBHauteurTel : FicheBHauteurPc;
+                    LigneSousLeNom = compact ? FicheBLigneSousLeNomTel : FicheBLigneSousLeNomPc;
+                    RareteCorps = compact ? FicheBRareteCorpsTel : FicheBRareteCorpsPc;
+                    SourceCorps = compact ? FicheBSourceCorpsTel : FicheBSourceCorpsPc;
+                }
+            }
+
             public const float InfoBoitePc = 36f;
             public const float InfoCiblePc = 48f;
             public const float BoutonUniqueBLibellePc = 32f;
